RefreshNavigationNode on the application navigation service accepts a node id and silently does nothing, so a caller that asks for fresh content keeps the old view. Refreshing a node should rebuild the content that was opened through this service. If that content is on screen, it should reopen with the argument last used for the node. If it is hidden, the stale views should be disposed and the user should stay where they are. Nothing should happen when there is no current application, the node is not in the current view, or its content was opened some other way. Selecting, hiding and disposing should behave as before.

RefreshNavigationNode has an empty body today. It takes a node id, returns, and gives no hint that nothing happened. It sits beside members that really do navigate and really do manage views, so a caller has every reason to believe that a refresh refreshes. What such a caller gets is the old view with whatever it loaded the first time.

The body can't be filled in with one line, because nothing in the navigation path keeps what a refresh needs. SelectNavigationNode builds a NavigationArgument from the current application's id, the node id and the caller's argument, passes it to NavigateTo and drops it. Afterwards the service knows neither which view the node brought up nor which argument it was opened with. A refresh needs both: the view, to get rid of it, and the argument, to reopen the node the same way.

The cheapest idea is to have refresh call SelectNavigationNode with a null argument. I reject it for two reasons. It loses the argument, so a node opened on a particular item would come back without it. It also moves the user: if they are on another node when some background code refreshes this one, they are pulled away from their work. Nor would it remove the old view, which a tree node could probably just activate again.

Another idea is to dispose everything in the content region and navigate again. That is too broad. The views of other nodes stay in the region when they are hidden, as the comment on the hide method says, and refreshing one node shouldn't throw away the state of all the others. So I want to know which view belongs to which node, and touch only those.

Remembering only the last selected node is also not enough. A user can probably click in the tree without passing through this service, and then the last node selected here is no longer the one on screen. The region itself is a better witness: if one of the node's views is among the region's active views, the node is being shown; if not, it is hidden. I therefore keep a dictionary from view to node id and argument, and ask the region at the moment of the refresh.

To fill the dictionary I take the active content views just before NavigateTo and compare them with the active ones just after. A view that became active in between belongs to the node just selected. That covers both a freshly created view and a hidden one that is activated again. If the navigation is refused, say because the current view won't let go, the old view was active before and still is, so it isn't credited to the wrong node. Treating every active view as the new node's would make exactly that mistake, and a later refresh would dispose someone else's screen.

There is one addition to that rule. If the same node is selected again while it is already on screen, no view becomes active, yet the argument may be new. So a view that already belongs to the node gets the new argument as well. Select "A" with 5, then "A" with 6, then refresh "A": under the present code the refresh does nothing at all. Under the new code the view of "A" is disposed and "A" is selected again with 6, not with 5.

The second example is a hidden node. Select "A", then "B", with each node having its own view and only one active at a time, then refresh "A". Today both views survive untouched. With the change, the view of "A" is found in the dictionary but not among the active views, so it is deactivated, removed and disposed, and no navigation follows. "B" stays on screen, and the next selection of "A" has to bring up a new view.

The refresh must not leave an empty screen where it can be avoided, so every condition for reopening is checked before anything is disposed. SelectNavigationNode only navigates while a current application is set; if refresh disposed first and found no application afterwards, the content would simply vanish. For the same reason a node that isn't in the current view is left alone. A missing content region means there is nothing to rebuild, and the method returns there too.

The region may not exist yet when the first selection is made and may appear during that navigation. For this reason the lookup happens once before and once after NavigateTo, and a missing region beforehand counts as having no active views. The lookup is the same condition that the hide and dispose methods each spell out now, so I move it into one private method that returns null when the region isn't there. Both methods keep their behaviour: hiding still walks the region's views and deactivates each, and disposing hands over null, which DisposeAllRegionViews has to tolerate; it probably does, but I'll confirm that.

The dictionary holds references to views, and the module registers this service as a single shared instance, so a careless version would keep closed views alive for the whole session. Two things prevent that. The deactivate, remove and dispose sequence moves into one private method that also forgets the view, and the existing dispose loop uses it too. Views that other code takes out of the region are dropped from the dictionary whenever a navigation or a refresh runs. The view is forgotten before Dispose is called, so a Dispose that throws doesn't leave a dead view on record.

Three assumptions still have to be checked against the rest of the program. NavigateTo should bring up the view before it returns; if it defers the work, nothing becomes active in time and the refresh stays without effect. It should also act when the target is the node already selected, since otherwise a visible refresh would leave the region empty. And each node should use its own view: if two nodes share one view that stays active, it remains credited to the first. I expect all three to hold, since the region is described as the place where tree nodes show their content views, but each deserves a look before release.

Content that was opened without going through SelectNavigationNode is unknown to the dictionary, and refreshing such a node does nothing, as today. I prefer that to guessing, because a wrong guess disposes a view the user may be typing in. The public members keep their signatures, and the module is still found under the name "IntegrationModule", which is all that the bootstrapper and the on-demand loader rely on.

Tests can use a fake navigation service that adds and activates a view in a real region. They should pin down that refreshing a visible node disposes its view and navigates once more with the last argument; that refreshing a hidden node disposes only that node's view and doesn't navigate; and that a refresh with no current application, or for an unknown node, leaves the region untouched. One more should refuse a navigation from "A" to "B" and then refresh "B", expecting the view of "A" to survive. A last one should hide all views, refresh the node, and check that it doesn't jump back on screen.

@@ -4,9 +4,11 @@
  * as a single shared IAppNavService instance, then builds the expert view model from the main
  * presenter and hands it to the primary navigation service. AppNavServiceProxy routes node
  * selection to the presenter's navigation service and manages the views held in the region named
- * "ContentRegion", which tree nodes use to show their content views.
+ * "ContentRegion", which tree nodes use to show their content views. It remembers which node
+ * brought up which of those views, so that refreshing a node can rebuild its content.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using Microsoft.Practices.Composite.Modularity;
 using Unity;
@@ -53,7 +55,20 @@
         /// </summary>
         public class AppNavServiceProxy : IAppNavService
         {
+            /// <summary>
+            /// The node that brought up a content view, and the argument it was selected with.
+            /// </summary>
+            private class NodeContent
+            {
+                public string NodeId;
+                public object Argument;
+            }
+
             readonly INavigationService _navService;
+
+            // Only views brought up by SelectNavigationNode are known here.
+            readonly Dictionary<UiCommon.Views.UserControlBase, NodeContent> _contentByView =
+                new Dictionary<UiCommon.Views.UserControlBase, NodeContent>();
 
             public IRegionManager RegionManager { get; private set; }
 
@@ -65,13 +80,53 @@
 
             #region FUNCTIONS
 
+            /// <summary>
+            /// Disposes the content views that the node brought up through this service. If one of
+            /// them is on screen, the node is selected again with its last argument; a hidden node
+            /// is not brought to the front.
+            /// </summary>
             public void RefreshNavigationNode(string nodeId)
             {
+                var region = FindContentRegion();
+
+                // Checked before anything is disposed, so that shown content can be reopened.
+                if (region == null || WindowContext.Instance.CurrentApplication == null || !HasNavigationNode(nodeId))
+                {
+                    return;
+                }
+
+                ForgetRemovedViews(region);
+
+                var nodeViews = new List<UiCommon.Views.UserControlBase>();
+                NodeContent shownContent = null;
+
+                foreach (var entry in _contentByView)
+                {
+                    if (entry.Value.NodeId == nodeId)
+                    {
+                        nodeViews.Add(entry.Key);
+
+                        if (region.ActiveViews.Contains(entry.Key))
+                        {
+                            shownContent = entry.Value;
+                        }
+                    }
+                }
+
+                foreach (var nodeView in nodeViews)
+                {
+                    RemoveAndDispose(region, nodeView);
+                }
+
+                if (shownContent != null)
+                {
+                    SelectNavigationNode(nodeId, shownContent.Argument);
+                }
             }
 
             /// <summary>
             /// Navigation happens only while a current application is set; otherwise the call does
-            /// nothing.
+            /// nothing. The views it brings up are remembered for RefreshNavigationNode.
             /// </summary>
             public void SelectNavigationNode(string nodeId, object arg)
             {
@@ -80,7 +135,11 @@
                 if (WindowContext.Instance.CurrentApplication != null)
                 {
                     var param = new NavigationArgument(KnownViewTypes.Application, WindowContext.Instance.CurrentApplication.Id, nodeId, arg);
+                    var regionBefore = FindContentRegion();
+                    var activeBefore = regionBefore == null ? new List<object>() : new List<object>(regionBefore.ActiveViews);
+
                     _navService.NavigateTo(param);
+                    RememberContentViews(nodeId, arg, activeBefore);
                 }
             }
 
@@ -102,9 +161,9 @@
             /// </summary>
             public void HideAllNavigationContentViews()
             {
-                if (RegionManager != null && RegionManager.Regions.ContainsRegionWithName(this.ContentRegionName))
-                {
-                    var region = RegionManager.Regions[this.ContentRegionName];
+                var region = FindContentRegion();
+                if (region != null)
+                {
                     foreach (var view in region.Views)
                     {
                         region.Deactivate(view);
@@ -114,11 +173,7 @@
 
             public void DisposeAllNavigationContentViews()
             {
-                if (RegionManager != null && RegionManager.Regions.ContainsRegionWithName(this.ContentRegionName))
-                {
-                    var region = RegionManager.Regions[this.ContentRegionName];
-                    DisposeAllRegionViews(region);
-                }
+                DisposeAllRegionViews(FindContentRegion());
             }
 
             public void DisposeAllRegionViews(IRegion region)
@@ -143,11 +198,7 @@
 
                     foreach (var view1 in viewList)
                     {
-                        // Each view is deactivated, removed and then disposed, so it is out of the
-                        // region before its resources are released.
-                        region.Deactivate(view1);
-                        region.Remove(view1);
-                        view1.Dispose();
+                        RemoveAndDispose(region, view1);
                     }
                 }
             }
@@ -162,6 +213,66 @@
                 {
                     return "ContentRegion";
                 }
+            }
+
+            private IRegion FindContentRegion()
+            {
+                if (RegionManager != null && RegionManager.Regions.ContainsRegionWithName(this.ContentRegionName))
+                {
+                    return RegionManager.Regions[this.ContentRegionName];
+                }
+                return null;
+            }
+
+            private void RememberContentViews(string nodeId, object arg, List<object> activeBefore)
+            {
+                var region = FindContentRegion();
+                if (region == null)
+                {
+                    return;
+                }
+
+                ForgetRemovedViews(region);
+
+                foreach (var obj in region.ActiveViews)
+                {
+                    var view = obj as UiCommon.Views.UserControlBase;
+                    if (view == null)
+                    {
+                        continue;
+                    }
+
+                    // A view that was active before and is not this node's own belongs to another
+                    // node, for example when the navigation was refused.
+                    NodeContent known;
+                    var isOwnView = _contentByView.TryGetValue(view, out known) && known.NodeId == nodeId;
+                    if (isOwnView || !activeBefore.Contains(view))
+                    {
+                        _contentByView[view] = new NodeContent { NodeId = nodeId, Argument = arg };
+                    }
+                }
+            }
+
+            // Views taken out of the region by other code must not be kept alive from here.
+            private void ForgetRemovedViews(IRegion region)
+            {
+                foreach (var view in new List<UiCommon.Views.UserControlBase>(_contentByView.Keys))
+                {
+                    if (!region.Views.Contains(view))
+                    {
+                        _contentByView.Remove(view);
+                    }
+                }
+            }
+
+            private void RemoveAndDispose(IRegion region, UiCommon.Views.UserControlBase view)
+            {
+                // The view is deactivated, removed and then disposed, so it is out of the region
+                // before its resources are released.
+                region.Deactivate(view);
+                region.Remove(view);
+                _contentByView.Remove(view);
+                view.Dispose();
             }
 
             #endregion
